Rows in the more-games list show the game name and description exactly as they arrive, however long they are. A long description can run past the space the row has, and nothing tells the player that text is missing. We want to be able to set, per row in the inspector, how many characters the name and the description may take, separately. Text over the limit should end in three dots, preferably after a whole word, and never exceed the limit. Rows with no limit set must look exactly as they do today.

SetItem ends by assigning ad.Name to txtName.text and ad.Description to txtDesc.text with nothing in between. The two strings come from MoreGameData, so their length is decided by whoever writes the entry, while the space for them is decided by the layout of the row. Nothing in this component connects the two. What happens to an overlong text is left to the overflow settings of the Text components, which can let it spill or cut it, but do not mark the cut.

The need, then, is for a row to say how much text it can take. I put that on the row as two public integers, maxNameLength and maxDescriptionLength, beside txtName and txtDesc, because the person who sizes those labels in the inspector is the one who knows the right number. Two values are needed rather than one, since a title and a description have different space. Both default to zero, meaning no limit.

The other places I considered fit less well. Shortening the strings in the data or in MoreGameManager would tie every row to one length, although the width belongs to the row. Best-fit sizing on the Text components would shrink long descriptions and leave neighbouring rows with uneven type. Measuring the rendered text would be more precise than counting characters, but it depends on the font and on the layout being ready when SetItem runs, which I cannot take for granted. A character count is approximate, but it is predictable and easy to tune by eye.

The work sits in one private static helper, Shorten, used for both labels. It returns its input untouched when the limit is zero or negative, when the text is null or empty, or when the text already fits. That first exit is what protects existing rows: with the default limits the labels receive the same string reference they receive now. The play scene setup fetches this component from a built object and adds it to the manager's listAdItem, and since I only add fields with a default, that keeps compiling and its rows stay unlimited.

Take a description of "Merge blocks and build your own city", which is 36 characters, and a limit of 20. Today all 36 characters go to the label. With the limit, three characters are set aside for the dots, which leaves room for 17. Position 17 is the first letter of "build", so the scan steps back to the space at 16 and the label reads "Merge blocks and...", 19 characters long. The scan starts at the first character that does not fit, so a word that ends exactly at the boundary is kept whole.

Word breaks alone are not enough. A name such as "Supercalifragilistic Saga" with a limit of 12 has no space within its 9 usable characters, and stepping back would leave only dots. An early space is nearly as bad: "A Supercalifragilistic" would shrink to "A...". So I accept a word break only if it lies beyond half of the usable room, and otherwise cut inside the word, giving "Supercali..." and "A Superca...". This also suits languages written without spaces. Since a cut inside a word may land between the two halves of a surrogate pair, I step back one more position in that case, so an emoji is dropped rather than broken.

Very small limits need a rule too. If the limit is three or less there is no room for both text and dots, so the result is just that many dots. It is not a useful setting, but it keeps the promise that the result never exceeds the limit and avoids a negative length in Substring. I use three plain full stops rather than the single ellipsis character because a custom font may lack that glyph.

One limitation remains: the helper counts characters and knows nothing of rich text tags. If an entry carried markup, a cut could fall inside a tag. Names and descriptions here are probably plain text, and a row without limits is unaffected, so I leave that alone. The summary on SetItem and the comment at the top both describe what SetItem does with the entry, so they have to mention the shortening.

A test should pin down that limits of zero leave both labels equal to the entry's texts, and that a text exactly as long as its limit is not touched. It should then check the three shortened examples above, a limit of 2 giving two dots, and an emoji straddling the cut. Setting only maxDescriptionLength and checking that a long name stays whole would show that the two limits are independent.

@@ -1,7 +1,7 @@
 /*
- * Shows one more-games row. SetItem copies what the row needs from MoreGameData and requests its
- * images, SetButton later refreshes the button from install and reward state, and OpenGame
- * forwards the entry's GetId to the owning MoreGameManager.
+ * Shows one more-games row. SetItem copies what the row needs from MoreGameData, shortens the
+ * texts to the row's limits and requests its images, SetButton later refreshes the button from
+ * install and reward state, and OpenGame forwards the entry's GetId to the owning MoreGameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +19,23 @@
         public Text txtName;
         public Text txtDesc;
 
+        // Most characters shown in txtName and txtDesc, dots included. Zero means no limit.
+        public int maxNameLength = 0;
+        public int maxDescriptionLength = 0;
+
         string adGetId;
         string bundleId;
         int reward;
         MoreGameManager moreGameManager;
         Sprite spriteCoin;
 
+        // Three full stops, because a custom font may lack the single ellipsis character.
+        const string Ellipsis = "...";
+
         /// <summary>
         /// The background image is requested only when a URL is present; the icon is always
-        /// requested, keyed by bundle id.
+        /// requested, keyed by bundle id. The name and description are shortened to maxNameLength
+        /// and maxDescriptionLength when those are set.
         /// </summary>
         public void SetItem(MoreGameData ad, Sprite spriteCoin, MoreGameManager g2AdsManager)
         {
@@ -40,8 +48,47 @@
                 g2AdsManager.imageLoader.GetImage(ad.BundleId, ad.BackgroundUrl, AdEnums.ImageType.MORE_GAME_BACKGROUND, imageBackground);
             }
             g2AdsManager.imageLoader.GetImage(ad.BundleId, ad.IconUrl, AdEnums.ImageType.MORE_GAME_ICON, imageIcon);
-            txtName.text = ad.Name;
-            txtDesc.text = ad.Description;         
+            txtName.text = Shorten(ad.Name, maxNameLength);
+            txtDesc.text = Shorten(ad.Description, maxDescriptionLength);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when there is no limit or it already fits. Otherwise the text
+        /// is cut and ends in dots, and the result is never longer than maxLength.
+        /// </summary>
+        static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (maxLength <= Ellipsis.Length)
+            {
+                return Ellipsis.Substring(0, maxLength);
+            }
+
+            int room = maxLength - Ellipsis.Length;
+            int end = room;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            // A word break in the first half would waste most of the room, so cut inside the word.
+            if (end <= room / 2)
+            {
+                end = room;
+                if (char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return text.Substring(0, end) + Ellipsis;
         }
 
         /// <summary>
